The remap lays every part in one unbroken line along X, with each part touching the one before it. With more than a handful of parts the layout runs far past any sheet or bed, and parts that touch cannot be cut or told apart. Users need to set a gap between neighbouring parts and a maximum row width. When a part would reach past that width, it should start a new row below the previous one, also separated by the gap. With both settings left at zero, the layout must stay exactly as it is today.

Today Compute keeps one running value, startX, which starts at zero. For each curve it flattens the profile to WorldXY and optionally turns it by the minimising angle. It then moves the profile's bounding box so the left edge sits at X = 0 and the top edge sits at Y = 0. Finally it shifts the result by Vector3d.XAxis * startX. After the object copy is moved, dropped onto Z = 0 and optionally flipped, startX becomes bb.Max.X of the object's box. The next part therefore starts exactly where this one ends. Nothing ever moves in Y, so every part hangs below the line Y = 0 in a single row of unbounded length.

That causes two practical problems. First, there is no gap, so neighbouring outlines share an edge wherever their boxes are tight. Second, the width grows without limit. Both are layout concerns that belong to this class alone. The "top edge on Y = 0" choice in the box offset already points to rows growing downward. A second row can simply hang below the first without touching anything already placed.

I want two new settings next to Criterion and NegativeZ: Spacing and MaxRowWidth. Both are stored in plain fields, m_spacing and m_maxRowWidth, like the existing m_criterion and m_negativeZ. Their defaults are therefore zero. This also holds for an instance built with FormatterServices.GetUninitializedObject, which is how the tests create one. Field initialisers would not run there, so a zero default is the only safe one. Zero spacing means parts touch, as now. A MaxRowWidth of zero or less means no limit, as now.

A negative Spacing would pull parts into each other. The Spacing setter therefore throws ArgumentOutOfRangeException for negative values and NaN. I do not clamp silently, because a caller passing a negative gap has made a mistake worth surfacing. MaxRowWidth is different: a non-positive value is a legitimate way to say "unlimited". NaN is folded to zero so it cannot make every comparison false in a confusing way.

Inside the loop I keep three more values alongside startX. rowTop is the Y of the current row's top edge and starts at zero. rowBottom is the lowest Y any object in the row reaches and also starts at zero. partsInRow counts the parts already placed in the row. The shift becomes a translation by (startX, rowTop, 0) instead of XAxis * startX. The box offset has just put the profile's top on Y = 0, so this lands the profile's top edge on the row's top edge. In the first row rowTop is zero, so the vector equals the old one exactly.

Deciding whether a part fits needs the object's final extent, because startX has always followed the object's box, not the curve's. That box only exists after the object is transformed, dropped in Z and possibly flipped. So I do not try to predict the row before the shift. After the flip, I check whether m_maxRowWidth is positive, partsInRow is above zero and bb.Max.X exceeds the limit. If all three hold, I build one correction translation of (-startX, newRowTop - rowTop, 0), where newRowTop is rowBottom minus the spacing. This moves the part to the left edge of a fresh row. I apply that translation to the object, the profile and bb, and prepend it to totalTransform. That way OutPutTransforms still describes the whole journey, and GetTransformedGeometry keeps reproducing OutPutObjects exactly.

The alternative would be to compute the shift after the object box is known, by reordering the whole chain. That would change the order in which the profile is moved relative to the object and disturb comments that explain the existing order. A pure translation applied after the fact leaves the earlier steps untouched. Because it is prepended, the composed transform stays correct.

The flip matters here. The half turn is about an axis parallel to X through the box centre, so it keeps both the X extent and the Y extent of the box. The existing comment only promises the X extent. I widen it to cover Y, because rowBottom now reads bb.Min.Y after the flip. The comment about the next part starting at the right edge of the object's box also has to change: startX becomes bb.Max.X plus m_spacing. rowBottom takes Math.Min with bb.Min.Y, and partsInRow is incremented. The header comment at the top of the file gets a sentence about the gap, the row limit and rows growing towards negative Y. The comment listing the transforms right to left now says the last step shifts into the current row rather than only along X.

There are several edge cases. A part wider than MaxRowWidth cannot fit anywhere. The partsInRow > 0 condition means it is never wrapped when it is already first in its row, so it is placed alone instead of looping or being dropped. The next part then sees partsInRow of one and wraps if it overshoots. A null curve still takes the early continue: it adds an identity transform and a null curve, and touches none of the row values. The gap after it is therefore measured from the last real part, as the X offset already is. Rows are aligned on the profile's top edge, just as the single row is aligned on Y = 0 today. A 3D object that reaches above its own profile can therefore rise above its row's top by that overhang. This is the same amount it already rises above Y = 0 in the first row. The downward stacking uses object boxes, so such an object never reaches into the row above by more than that overhang. Z is untouched by the correction, so the NegativeZ placement survives.

Take three flat parts, no flip and no criterion, whose object boxes equal their profile boxes. Their widths are 4, 5 and 3 and their heights are 2, 1 and 3. Under the present lines they land at X 0..4, 4..9 and 9..12, all with their tops on Y = 0. With Spacing 1 and MaxRowWidth 10, the first part lands at X 0..4, Y -2..0, leaving startX at 5 and rowBottom at -2. The second is shifted by (5, 0) to X 5..10. Since 10 is not greater than 10, it stays, and startX becomes 11. The third would span X 11..14, which is past the limit. The new row top is -2 - 1 = -3, and the correction is (-11, -3). It ends at X 0..3, Y -6..-3.

With both settings at zero the same three parts go through the same comparisons. The first condition is false, so no correction is made. startX becomes bb.Max.X plus zero and the shift vector has a zero Y. The result is therefore 0..4, 4..9 and 9..12, identical to today, which is the compatibility guarantee that matters most.

Nothing outside Compute and the new properties changes. GetTransformedGeometry replays OutPutTransforms and needs no work, since the correction is folded into each stored transform. GetMinimalBoundingPlane is unaffected. The early returns and the progress reporting stay as they are.

Tests should pin the zero-default case against the old offsets and the three-part example above, including the exact correction. They should also cover an oversized part sitting alone in its row, and a null curve between parts leaving the row state alone. Further cases are that GetTransformedGeometry still matches OutPutObjects after a wrap, that a flipped part wraps by its post-flip box, and that assigning a negative Spacing throws.

@@ -3,7 +3,9 @@
  * plane. SetObjectIds or SetObjects loads the geometry and derives one curve per item. Criterion,
  * NegativeZ and Flip then tune the layout before Compute runs. For each curve, Compute chains a
  * series of transforms and stores the combined transform, the moved curve and a moved copy of the
- * object. A running X offset places each part just right of the previous one.
+ * object. A running X offset places each part just right of the previous one, leaving Spacing
+ * between them. When MaxRowWidth is positive, a part that would reach past it starts a new row
+ * Spacing below the lowest point of the current row; rows grow towards negative Y.
  * GetTransformedGeometry replays the stored transforms on the input geometry.
  */
 using System;
@@ -24,6 +26,8 @@
     {
         private MinimizeCrtirion m_criterion;
         private bool m_negativeZ;
+        private double m_spacing;
+        private double m_maxRowWidth;
 
         public RhinoNestRemap()
         {
@@ -41,6 +45,32 @@
         {
             get { return m_negativeZ; }
             set { m_negativeZ = value; }
+        }
+
+        /// <summary>
+        /// Gap left between neighbouring parts in a row and between rows. Defaults to 0, so parts
+        /// touch. Negative values are rejected.
+        /// </summary>
+        public double Spacing
+        {
+            get { return m_spacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Spacing must be zero or positive.");
+                m_spacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest X a row may reach before the next part moves to a new row. Zero or less (the
+        /// default) keeps every part in a single row. A part wider than the limit is still placed,
+        /// alone in its row.
+        /// </summary>
+        public double MaxRowWidth
+        {
+            get { return m_maxRowWidth; }
+            set { m_maxRowWidth = double.IsNaN(value) ? 0 : value; }
         }
 
         public List<Guid> InputIds
@@ -129,6 +159,11 @@
                 return false;
 
             double startX = 0;
+            // Top edge of the current row, the lowest Y any object in it reaches, and how many
+            // parts it holds so far.
+            double rowTop = 0;
+            double rowBottom = 0;
+            int partsInRow = 0;
             for (int i = 0; i < InputCurves.Count; i++)
             {
                 if (CancelPending)
@@ -187,11 +222,13 @@
                 Transform boundingBoxXform = Transform.Translation(boxOffset);
                 profile.Transform(boundingBoxXform);
 
-                Transform shiftXform = Transform.Translation(Vector3d.XAxis * startX);
+                // The profile's top edge is at Y = 0 here, so moving by rowTop puts it on the
+                // current row's top edge.
+                Transform shiftXform = Transform.Translation(new Vector3d(startX, rowTop, 0));
                 profile.Transform(shiftXform);
 
                 // Transforms apply right to left: plane to XY, minimizing turn, box offset, then
-                // the shift along X.
+                // the shift into place in the current row.
                 Transform totalTransform = shiftXform * boundingBoxXform * xform2 * xform1;
 
                 GeometryBase outputObject = InputGeometry[i].Duplicate();
@@ -209,19 +246,37 @@
                 if (Flip[i])
                 {
                     // A half turn about an axis parallel to X through the box centre keeps the X
-                    // extent, so startX below still holds.
+                    // and Y extents, so the row checks and startX below still hold.
                     Transform xFormFlip = Transform.Rotation(Math.PI, Vector3d.XAxis, bb.Center);
                     outputObject.Transform(xFormFlip);
                     totalTransform = xFormFlip * totalTransform;
                 }
 
+                // A part that reaches past MaxRowWidth moves to the start of a new row below the
+                // current one, unless it is already the first part of its row; a part wider than
+                // the limit is therefore still placed, alone in its row.
+                if (m_maxRowWidth > 0 && partsInRow > 0 && bb.Max.X > m_maxRowWidth)
+                {
+                    double newRowTop = rowBottom - m_spacing;
+                    Transform rowXform = Transform.Translation(new Vector3d(-startX, newRowTop - rowTop, 0));
+                    outputObject.Transform(rowXform);
+                    profile.Transform(rowXform);
+                    bb.Transform(rowXform);
+                    totalTransform = rowXform * totalTransform;
+                    rowTop = newRowTop;
+                    rowBottom = newRowTop;
+                    partsInRow = 0;
+                }
+
                 OutPutTransforms.Add(totalTransform);
                 OutputCurves.Add(profile);
                 OutPutObjects.Add(outputObject);
 
-                // The next part starts at the right edge of this object's box, not its curve's
-                // box.
-                startX = bb.Max.X;
+                // The next part starts Spacing to the right of this object's box, not its curve's
+                // box, and the row's lowest point takes in this object's box.
+                startX = bb.Max.X + m_spacing;
+                rowBottom = Math.Min(rowBottom, bb.Min.Y);
+                partsInRow++;
             }
             return true;
         }
